When a player who is not signed in presses the Play Games button, the top bar remembers the request and opens the services modal after sign-in. That memory is unreliable. If sign-in completes while the bar is sliding, the request is lost and nothing opens. If the player backs out of the info dialog, the request lives on, and a much later sign-in opens the modal unasked. Requests should wait for the bar to settle and end when the player backs out. Designers should also be able to limit, in seconds, how long one waits, with no limit by default.

The request to see the services modal is held in one static boolean, m_isGPGSScreenShowPending. A press by a player who is not signed in sets it and shows the info dialog, and Update then polls it every frame. The boolean says that somebody asked, but not when, nor whether they still want it. Each of the faults here comes from the places where that flag is cleared or fails to be cleared.

The first fault is in Update. Once PlayGameServices.isSignedIn() is true, the flag is cleared outside the check on m_spring.IsTransitioning. The comment there admits it: the flag goes even if no modal opened that frame. Suppose sign-in completes at 130.0 seconds and the bar is moving until 130.5. Today the flag drops at 130.0, so by 130.5 there is nothing left to act on, and the player has signed in for no visible result.

The cure is to clear the flag inside the transition check, after the access has been logged. With the same timings the request is still pending at 130.5, the first frame at rest handles it, and only then is it finished. When the bar is already at rest, sign-in is handled in the same frame as before, with one access logged. During a transition nothing is logged either, as today, so waiting does not produce repeated events.

The second fault is in OnSuccessCallback. A dismissal with the back key skips authenticate(), which is right, but leaves the request set. If the player later signs in by some other route, Update finds both conditions true and opens a modal that was declined earlier. An else branch that clears m_isGPGSScreenShowPending makes backing out mean what it says. The reset of BackKeyEnums.m_BackKeyPress afterwards stays where it is, because the next dismissal depends on it.

That leaves the player who accepts the dialog but never completes sign-in, or completes it long after losing interest. No event in this class marks that moment, so only time can end the request. How long is reasonable is a design question, so I want a serialized number of seconds, m_pendingRequestTimeout, rather than a constant. Its default is zero, and zero or less means no limit, so existing scenes keep waiting indefinitely until somebody chooses a value.

The clock should not run while the info dialog is being read. HasPendingRequestExpired therefore returns false while GPSPopUp is set, and records m_pendingSince on the first frame after the dialog has gone. Starting the clock at the press would be simpler, but a slow reader could use up the allowance before sign-in even begins. The callback already sets GPSPopUp to null on dismissal, so it is a dependable sign that the dialog is over.

I measure with Time.realtimeSinceStartup instead of adding up frame times. A sum would stand still whenever this object is not updating, for instance if the player leaves the screen, and a stale request would look fresh on return. For the same reason m_pendingSince is static, like the flag it belongs to: a bar created later inherits both the request and its age. The cost is that time spent in the sign-in interface probably counts too, so a chosen limit should be generous.

With a limit of 60 and a clock that starts at 100, a sign-in at 130 opens the modal under both the old and the new behaviour. A sign-in at 400 opens it today. With the limit in place, the request is dropped on the first frame past 160 and the later sign-in opens nothing. The comparison is strict, so a frame at exactly 160 still counts as in time. With the default of zero, the sign-in at 400 still opens the modal.

Expiry is tested before sign-in, so the limit covers the whole wait, including any time spent on a moving bar. If sign-in arrives at 159 and the bar settles at 161, the request is dropped. I accept that, because one rule is easier to explain than a second allowance for transitions, and the player can simply press again. Dropping a request does not cancel the authentication; it only stops the modal from opening by itself.

Stale start times need care. A second press while an earlier request is waiting must begin a new wait, so OnGameCentrePressed puts m_pendingSince back to NotWaiting alongside setting the flag. Update does the same whenever nothing is pending. The flag is public, so other code may be setting or clearing it directly, which would still have to be checked; resetting on idle frames means such a request is normally timed from its own start. The flag keeps its name, type and meaning for that reason.

A cancellable request object holding the flag, the time and the dialog would be tidier in the abstract, but it would replace a public field for little gain. The events stay as they are too. The main menu's visibility controller subscribes to AboutToShowSettings and AboutToHideSettings, so an unwanted modal also disturbs the menu behind it, which is one more reason to drop declined requests. The comments at the head of the class, on the callback and in Update have to describe the new lifetime.

Tests should pin down four things. Sign-in during a transition leaves the flag set and opens the modal once the bar rests, with a single access logged. Dismissal with the back key clears the flag, and a later sign-in opens nothing. With a positive limit, the request survives up to and including the limit and is gone after it, and time with the dialog open is not counted. With zero, no amount of waiting drops it. A second press after a long wait should also get the full allowance again.

@@ -4,7 +4,8 @@
  * is the shared guard: both modals open only when it is null, and their close callbacks reset it,
  * so these handlers never stack a second one. If the player is not signed in, an info dialog
  * starts authentication and sets a static pending flag. Update polls that flag and opens the
- * services modal once sign-in succeeds. Awake picks iPad or default prefabs before any handler
+ * services modal once sign-in succeeds and the bar is at rest. Backing out of the dialog, or the
+ * optional time limit, drops the request. Awake picks iPad or default prefabs before any handler
  * reads them.
  */
 using UnityEngine;
@@ -40,6 +41,13 @@
 	[SerializeField]
 	private HSMProgressEventHook m_storeProgressor;
 
+	/// <summary>
+	/// Seconds that a services request may wait after the info dialog closes before it is dropped.
+	/// Zero or less means no limit.
+	/// </summary>
+	[SerializeField]
+	private float m_pendingRequestTimeout = 0f;
+
 	public Action AboutToShowSettings;
 	public Action AboutToHideSettings;
 	public Action AboutToShowStore;
@@ -57,6 +65,15 @@
 	/// unsigned player presses the services button and read each frame by Update.
 	/// </summary>
 	public static bool m_isGPGSScreenShowPending = false;
+
+	private const float NotWaiting = -1f;
+
+	/// <summary>
+	/// Real time at which the pending request began to wait, or NotWaiting. Static like the flag,
+	/// so a request keeps its age when this object is replaced.
+	/// </summary>
+	private static float m_pendingSince = NotWaiting;
+
 	private PrefabResource m_settingsPrefabUsed;
 	private PrefabResource m_GPServicesPrefabUsed;
 	void Awake()
@@ -84,7 +101,8 @@
 	}
 	/// <summary>
 	/// Runs when the Play Games info dialog is dismissed. A back-key dismissal skips
-	/// authentication, and the flag is reset afterwards so the next dismissal is judged afresh.
+	/// authentication and drops the waiting services request. The back-key flag is reset
+	/// afterwards so the next dismissal is judged afresh.
 	/// </summary>
 	void OnSuccessCallback(IClientModalInstance instance)
 	{
@@ -97,6 +115,11 @@
 			}
 			PlayGameServices.authenticate();
 		}
+		else
+		{
+			// The player declined, so a later sign-in by another route must not open the modal.
+			m_isGPGSScreenShowPending = false;
+		}
 		BackKeyEnums.m_BackKeyPress = false;
 	}
 
@@ -109,6 +132,8 @@
 				if(!PlayGameServices.isSignedIn())
 				{
 				    m_isGPGSScreenShowPending = true;
+				    // A new press gets the full waiting time, even if an older request was pending.
+				    m_pendingSince = NotWaiting;
 					ShowGPSPopUp();
 				}
 				else
@@ -131,11 +156,39 @@
 		}
 	}
 	/// <summary>
-	/// Repeats the signed-in branch of OnGameCentrePressed once a pending sign-in completes.
+	/// True once the pending request has waited longer than m_pendingRequestTimeout. The first call
+	/// after the info dialog closes starts the clock, so reading the dialog uses up no time.
+	/// </summary>
+	bool HasPendingRequestExpired()
+	{
+		if (m_pendingRequestTimeout <= 0f || GPSPopUp != null)
+		{
+			return false;
+		}
+
+		if (m_pendingSince < 0f)
+		{
+			m_pendingSince = Time.realtimeSinceStartup;
+		}
+
+		return Time.realtimeSinceStartup - m_pendingSince > m_pendingRequestTimeout;
+	}
+
+	/// <summary>
+	/// Repeats the signed-in branch of OnGameCentrePressed once a pending sign-in completes and the
+	/// bar is at rest. A request that has waited too long is dropped instead.
 	/// </summary>
 	void Update()
 	{
-		if (m_isGPGSScreenShowPending)
+		if (!m_isGPGSScreenShowPending)
+		{
+			m_pendingSince = NotWaiting;
+		}
+		else if (HasPendingRequestExpired())
+		{
+			m_isGPGSScreenShowPending = false;
+		}
+		else
 		{
 			if (PlayGameServices.isSignedIn())
 			{
@@ -155,10 +208,11 @@
 					}
 					
 					ApplicationEventsListener.LogGameCenterAccessed();
+
+					// Cleared only when the bar is at rest, so a sign-in that completes during a
+					// transition is handled as soon as the transition ends.
+					m_isGPGSScreenShowPending = false;
 				}
-				// Cleared as soon as the player is signed in, even if the spring was transitioning
-				// and no modal opened that frame.
-				m_isGPGSScreenShowPending = false;
 			}
 		}
 	}
